The rolled cost precision row registers its amount fields as forty separately typed declarations: four cost groups times five components, once as numbers and once as text. All of them follow one naming pattern, but nothing enforces it. A mistyped storage name or a forgotten counterpart still compiles and is easy to miss in review. Please reduce the repetition so the naming rule is stated once and the numeric and text sets cannot drift apart. Every display name, storage name, type and the registration order must stay exactly as they are today.

InitChild names the row-number field, then registers twenty numeric declarations, twenty string declarations and finally DS_Sort. Each of the forty amount declarations is a full statement with a display name, a storage name and a type, all written as literals. The only information that varies is the cost group, the component, and whether the entry belongs to the numeric or the text set. Everything else is the same statement over and over.

The comments beside those statements already describe the rule in words: a numeric field is DS_ followed by group and component, and its text counterpart gains a trailing s on the display name and an S after the ITC5_ prefix. The code does not express that rule anywhere; it only lists its results. So the comment and forty pairs of literals have to agree by care alone, and the compiler is no help, because every name that can be wrong is just a string.

The kind of slip this invites is easy to picture. Copying the LL lines to make the CA lines and leaving one LLF behind gives a valid program with two declarations sharing a storage name. Dropping one text entry gives a valid program too. Either would probably show up only when that particular field is used. I see no such slip in the present lines; all forty follow the pattern. That is exactly what makes it safe to generate them from the pattern now.

The smallest useful structure has two parts. The four groups go into a static array, CostGroups, in the order ATL, LL, CA, TC. The five components go into one private method, AddAmountDeclarations, which registers Material, Resources, FixOH, VarOH and Total for a given group. InitChild then walks the groups twice, first for the numeric set and then for the text set, and DS_Sort follows as before.

I consider putting the components into an array as well and nesting a second loop. The storage letter would then have to come either from the first character of the component name or from a second parallel list. The first is a hidden rule that breaks when two components share an initial, and the second brings back a pairing that can fall out of step. Five plain statements inside the method keep "Material" next to "M" and "FixOH" next to "F", which is easier to read and costs little.

The other tempting shape is a single loop that registers the number and its text counterpart together. It would be shorter still, but it would interleave the two sets: DS_ATLMaterials would come second instead of twenty-first. I don't know that anything depends on the order in which UDSDeclaration is filled, but it is probably turned into columns somewhere, so order is not something to disturb in a tidy-up. Two passes keep it identical.

The differences between the two sets become arguments. The method takes the group, a suffix for the display name, the full storage prefix and the type. The numeric pass supplies string.Empty, "ITC5_" and typeof(double); the text pass supplies "s", "ITC5_S" and typeof(string). Passing the whole prefix rather than a lone extra letter means both prefixes remain readable, and searchable, in InitChild. A boolean flag would work too, but it would hide these values behind conditionals inside the method.

Take the ATL material amount as the first example. The present statement registers "DS_ATLMaterial" with "ITC5_ATLM" as double. Under the new lines the display base is "DS_" plus "ATL", to which "Material" and an empty suffix are added, giving "DS_ATLMaterial". The storage base is "ITC5_" plus "ATL", and the letter M completes "ITC5_ATLM". The type handed over is typeof(double), and it is still the very first declaration added.

For the second example I pick the one most likely to go wrong, the CA resources text field. Today it is "DS_CAResourcess" with "ITC5_SCAR" as string. The new code builds "DS_CA", then "Resources", then "s", so the doubled s comes out as it must. The storage name is "ITC5_S" plus "CA" plus "R", again "ITC5_SCAR". Its position is unchanged as well: after twenty numeric entries, two complete groups and one component, it is the thirty-second in both versions.

That doubled s deserves a thought of its own. In a long list, DS_ATLResourcess looks like a typing mistake, and a well-meaning reader could correct it and break whatever looks the field up by name. Once the suffix is appended uniformly, the odd spelling is a visible consequence of the rule rather than a suspicious literal, and the four occurrences can no longer be altered one at a time.

Initialisation timing matters a little, because InitChild is an override and the base class probably calls it during construction. An ordinary field assigned in a constructor body would still be null at that moment. CostGroups is therefore static and readonly with its initialiser on the declaration, so it is ready before InitChild reads it, whichever constructor starts the object. It also means the array exists once rather than once per row object.

There is one real cost: a search for a complete literal such as "ITC5_TCV" no longer lands on its declaration. I soften that by giving a worked pair in the summary of AddAmountDeclarations, and the comment above the text loop keeps its example of DS_ATLMaterial/ITC5_ATLM beside DS_ATLMaterials/ITC5_SATLM. The description at the top of the source also gains a clause saying the amount names are built from group and component, so a reader knows to look for the parts.

Nothing changes for callers. The costing document creates this object with the two-argument constructor and stores it under "RldCPrMtx", and the serializer works through IItemCostingRolledCostPrecision; neither touches how the declarations are written. The new array and method are both private, so no public surface grows. The string joining happens only while declarations are registered and handles eighty short names, so I see no reason to weigh performance.

A test should hold the result against a literal table, not against a second copy of the rule. It should check that there are forty-one declarations when InitChild starts from an empty collection, that each display name, storage name and type matches today's value, and that they appear in today's order with DS_Sort last. The four Resourcess names are the entries I would look at first. How a test reaches UDSDeclaration still has to be checked, since it probably belongs to the base class and may not be accessible from outside.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a child collection of cost figures in four groups (ATL, LL, CA, TC), each with
  * Material, Resources, FixOH, VarOH and Total amounts. InitChild registers the UDS declarations,
- * pairing each display name with a storage name and a type, and names the row-number field.
+ * pairing each display name with a storage name and a type, and names the row-number field; the
+ * names of the amount fields are built from the group and the component.
  * Several properties read and write through FieldDictionary keyed by property name, so each key
  * must match a registered field. Neutralize zeroes every amount when the U_Use flag marks the row
  * as not used, and IsRowFilled uses the warehouse code to decide whether a row holds data.
@@ -42,6 +43,13 @@
         private decimal _TCFixOH;
         private decimal _TCVarOH;
         private decimal _TCTotal;
+
+        /// <summary>
+        /// The four cost groups, in the order in which InitChild registers their amounts. Static,
+        /// so it is ready even when InitChild runs during construction.
+        /// </summary>
+        private static readonly string[] CostGroups = { "ATL", "LL", "CA", "TC" };
+
         /// <summary>
         /// nameof makes the dictionary key equal to the property name, so renaming the property
         /// also changes the key it looks up.
@@ -102,54 +110,42 @@
             RowNumUDS = "ITC5RowNo";
             // Twenty numeric fields, one per group and component, each named DS_ followed by the
             // group and the component.
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLMaterial", "ITC5_ATLM", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLResources", "ITC5_ATLR", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLFixOH", "ITC5_ATLF", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLVarOH", "ITC5_ATLV", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLTotal", "ITC5_ATLT", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLMaterial", "ITC5_LLM", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLResources", "ITC5_LLR", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLFixOH", "ITC5_LLF", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLVarOH", "ITC5_LLV", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLTotal", "ITC5_LLT", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAMaterial", "ITC5_CAM", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAResources", "ITC5_CAR", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAFixOH", "ITC5_CAF", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAVarOH", "ITC5_CAV", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CATotal", "ITC5_CAT", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCMaterial", "ITC5_TCM", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCResources", "ITC5_TCR", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCFixOH", "ITC5_TCF", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCVarOH", "ITC5_TCV", typeof(double)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCTotal", "ITC5_TCT", typeof(double)));
+            foreach (string costGroup in CostGroups)
+            {
+                AddAmountDeclarations(costGroup, string.Empty, "ITC5_", typeof(double));
+            }
 
             // A parallel set of twenty string fields: the display name gains a trailing s and the
             // storage name gains S after the ITC5_ prefix, so DS_ATLMaterial/ITC5_ATLM pairs with
-            // DS_ATLMaterials/ITC5_SATLM.
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLMaterials", "ITC5_SATLM", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLResourcess", "ITC5_SATLR", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLFixOHs", "ITC5_SATLF", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLVarOHs", "ITC5_SATLV", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ATLTotals", "ITC5_SATLT", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLMaterials", "ITC5_SLLM", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLResourcess", "ITC5_SLLR", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLFixOHs", "ITC5_SLLF", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLVarOHs", "ITC5_SLLV", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_LLTotals", "ITC5_SLLT", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAMaterials", "ITC5_SCAM", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAResourcess", "ITC5_SCAR", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAFixOHs", "ITC5_SCAF", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CAVarOHs", "ITC5_SCAV", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_CATotals", "ITC5_SCAT", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCMaterials", "ITC5_STCM", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCResourcess", "ITC5_STCR", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCFixOHs", "ITC5_STCF", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCVarOHs", "ITC5_STCV", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_TCTotals", "ITC5_STCT", typeof(string)));
+            // DS_ATLMaterials/ITC5_SATLM. A separate loop keeps all numeric fields ahead of them.
+            foreach (string costGroup in CostGroups)
+            {
+                AddAmountDeclarations(costGroup, "s", "ITC5_S", typeof(string));
+            }
+
             // Declared as int to match the int DS_Sort property.
             UDSDeclaration.Add(new UDSDeclaration("DS_Sort", "ITC5Sort", typeof(int)));
         }
 
+
+        /// <summary>
+        /// Registers the five amounts of one cost group. The display name is DS_, the group, the
+        /// component and nameSuffix; the storage name is storagePrefix, the group and the letter of
+        /// the component. TC with the suffix s and the prefix ITC5_S gives DS_TCVarOHs/ITC5_STCV.
+        /// </summary>
+        private void AddAmountDeclarations(string costGroup, string nameSuffix, string storagePrefix, Type type)
+        {
+            string displayName = "DS_" + costGroup;
+            string storageName = storagePrefix + costGroup;
+
+            // The suffix is appended to every component alike, so Resources becomes Resourcess in
+            // the string set; the fields are registered under that spelling.
+            UDSDeclaration.Add(new UDSDeclaration(displayName + "Material" + nameSuffix, storageName + "M", type));
+            UDSDeclaration.Add(new UDSDeclaration(displayName + "Resources" + nameSuffix, storageName + "R", type));
+            UDSDeclaration.Add(new UDSDeclaration(displayName + "FixOH" + nameSuffix, storageName + "F", type));
+            UDSDeclaration.Add(new UDSDeclaration(displayName + "VarOH" + nameSuffix, storageName + "V", type));
+            UDSDeclaration.Add(new UDSDeclaration(displayName + "Total" + nameSuffix, storageName + "T", type));
+        }
 
         public override bool IsRowFilled()
         {
